The music manager exposes a `randomiseClips` option, but ticking it changes nothing. The clips still play strictly in array order, and every frame the console fills with the message that the Randomise feature does not work. When the option is on, the looping clips should play in a random order. The intro still plays once at the start, and no clip should play twice in a row unless it is the only looping clip. With the option off, playback must stay exactly as it is now. Long sessions with a fixed clip order sound repetitive.

Today `Update` chooses the next clip in three branches. The first plays `clips[0]` once when there is an intro and `pastIntro` is still false. The other two advance `clipCounter` by one and wrap it when `clipCounter + 1 >= clips.Length`: back to 1 when there is an intro, so slot 0 never replays, and back to 0 when there is none. `randomiseClips` is never read in that selection. It is read only near the end of `Update`, where it logs "MUSIC MANAGER ERROR: The Randomise feature currently does not work." on every frame while it is true. So the option is public and settable, and the program's tests set it to true, but it does nothing except flood the log.

The two looping branches are the same code apart from the index they wrap to. I want to fold them into one private method that returns the next looping index. The looping range starts at `first`, which is 1 when `isThereAnIntro` is set and 0 otherwise. In ordered mode the method returns `first` when `clipCounter + 1 >= clips.Length` and `clipCounter + 1` otherwise, which is exactly what the two branches do now. The two else-if branches in `Update` then become a single `else`. That is equivalent, because the first branch takes `isThereAnIntro && !pastIntro` and the two branches it replaces together cover every other case. Keeping the decision in one method avoids adding a random path to each branch, which would leave two near-copies of the same logic.

In random mode the method picks from `first` to `clips.Length - 1`. To avoid an immediate repeat, it draws from one fewer slot when the current `clipCounter` lies inside that range, and shifts any pick at or above the current index up by one. That gives a uniform choice among the other looping clips with a single draw and no retry loop. When `clipCounter` is outside the range, it draws from the full range. This happens on the first pick in two cases: with no intro, `Start` sets `clipCounter` to `clips.Length`, and with an intro, the counter is still 0 after the intro has been scheduled.

For the random source I use a private `System.Random` instance created with the component, written fully qualified. The file imports both `System` and `UnityEngine`, and a bare `Random` could be ambiguous between the two. `System.Random` is standard library, so it adds no dependency. It is not serialised, so no saved scene data changes.

The intro logic needs no change. With an intro, the random range starts at 1, so the random path can never return 0. The later check `isThereAnIntro && clipCounter == 0`, which schedules the next event `cutIntoIntroTime` after the intro, still fires only for the intro itself. Looping clips still advance `nextEventTime` by `clips[clipCounter].length`, so scheduling and the flip-flop between the two sources stay as they are.

Edge cases come next. If only one looping clip exists, the method returns `first` directly and that clip repeats, which is the only possible choice. If the array holds nothing beyond the intro, the random path returns `first` just as ordered mode does, so it indexes past the end exactly as it already does. I leave that configuration's behaviour alone rather than invent a new failure mode.

Several comments become false and need fixing. The per-frame error log for `randomiseClips` goes away, since the feature now works. The doc comment on `clipCounter` says it "wraps to 1 with an intro and to 0 without", which now holds only in ordered mode. The comment in `Start` says starting past the end "makes the first Update wrap to 0, so clips[0] plays first", and that is also true only in ordered mode. The comment about wrapping to 1 to protect the intro moves into the new method with the logic it explains. I also document the option on its field and mention it in the header instructions, which currently say nothing about it.

Take the example host's setup: an intro of 6 seconds and loops `loopA` and `loopB`, with `cutIntoIntroTime` 4. In ordered mode it plays indices 0, 1, 2, 1, 2 and so on, both before and after this work. In random mode the intro plays first. The first loop pick then comes from 1 or 2, because the counter is 0, outside the range. From then on, only one other looping clip remains, so playback alternates, and a run might be 0, 2, 1, 2, 1. Now take four clips with no intro and a current index of 2. A draw of 0, 1 or 2 from three slots maps to 0, 1 or 3, so index 2 cannot follow itself.

A test should pin down three things. With `randomiseClips` false, the sequence must match the current order exactly, both with and without an intro. With it true, index 0 must never be chosen after the intro when `isThereAnIntro` is set, and no index may repeat back to back when two or more looping clips exist. The test should also check that the Randomise error message is no longer logged.

Callers keep the same public fields with the same names and defaults. The only difference they see is that setting `randomiseClips` to true now changes the playback order and no longer logs an error each frame.

@@ -11,6 +11,9 @@
 /// make sure to declare there if there are intros or not in the top right of the component.
 /// 
 /// -You don't need to declare how many array slots are used, just how many intro clips there are!
+/// 
+/// -Tick 'randomiseClips' to play the looping clips in a random order. The intro still plays first,
+/// and a clip never plays twice in a row unless it is the only looping clip.
 /// </summary>
 [Serializable]
 public class MusicManager : MonoBehaviour {
@@ -22,6 +25,10 @@
     /// length.
     /// </summary>
     public float cutIntoIntroTime;
+    /// <summary>
+    /// When true, looping clips are picked at random instead of in array order, never repeating the
+    /// clip that just played if another is available.
+    /// </summary>
     public bool randomiseClips;
 
     // This is the array that holds all the clips
@@ -30,9 +37,14 @@
     // Just some private variables
     private bool pastIntro;
     /// <summary>
-    /// Index of the clip most recently scheduled; it wraps to 1 with an intro and to 0 without.
+    /// Index of the clip most recently scheduled; in order mode it wraps to 1 with an intro and to 0
+    /// without, in random mode it is drawn from that same looping range.
     /// </summary>
     private int clipCounter;
+    /// <summary>
+    /// Source of the random picks used when randomiseClips is set.
+    /// </summary>
+    private readonly System.Random random = new System.Random();
     private double nextEventTime;
     /// <summary>
     /// Always 0 or 1; selects which of the two sources gets the next clip.
@@ -61,7 +73,8 @@
         // If there is no intro, we set the clips list position to array size
         // This will start the music ARRAY counting from the beginning!
         if (!isThereAnIntro) {
-            // Starting past the end makes the first Update wrap to 0, so clips[0] plays first.
+            // Starting past the end makes the first Update wrap to 0, so clips[0] plays first;
+            // in random mode it lies outside the looping range, so any clip may come first.
             clipCounter = clips.Length;
         }
     }
@@ -87,29 +100,10 @@
                 pastIntro = true;
             }
 
-                // If there is an intro and pastIntro is true, we start looping the whole thing!
-            else if (isThereAnIntro && pastIntro) {
-                // Wrapping to 1 rather than 0 keeps the intro in slot 0 from ever replaying.
-                if (clipCounter + 1 >= clips.Length) {
-                    clipCounter = 1;
-                    audioSources[flip].clip = clips[clipCounter];
-                }
-                else {
-                    clipCounter++;
-                    audioSources[flip].clip = clips[clipCounter];
-                }
-            }
-
-                // If there is no intro, we start looping the whole thing from the beginnning!
-            else if (!isThereAnIntro) {
-                if (clipCounter + 1 >= clips.Length) {
-                    clipCounter = 0;
-                    audioSources[flip].clip = clips[clipCounter];
-                }
-                else {
-                    clipCounter++;
-                    audioSources[flip].clip = clips[clipCounter];
-                }
+                // Otherwise we loop the looping clips, in order or at random!
+            else {
+                clipCounter = NextLoopIndex();
+                audioSources[flip].clip = clips[clipCounter];
             }
 
             // If there is an intro and the clipCounter is 0, we cut into the next track after cutIntoIntroTime seconds
@@ -150,8 +144,40 @@
             audioSources[1].GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("musicVolume");
         }
 
-        if (randomiseClips) {
-            Debug.Log("MUSIC MANAGER ERROR: The Randomise feature currently does not work.");
+    }
+
+    /// <summary>
+    /// Chooses the index of the next looping clip. Looping clips start at 1 when slot 0 holds the
+    /// intro and at 0 otherwise.
+    /// </summary>
+    private int NextLoopIndex() {
+        // Starting at 1 rather than 0 keeps the intro in slot 0 from ever replaying.
+        int first = isThereAnIntro ? 1 : 0;
+
+        if (!randomiseClips) {
+            // Play the clips in order, wrapping back to the first looping clip at the end
+            if (clipCounter + 1 >= clips.Length) {
+                return first;
+            }
+            return clipCounter + 1;
         }
+
+        // With a single looping clip there is nothing to choose from
+        int count = clips.Length - first;
+        if (count <= 1) {
+            return first;
+        }
+
+        // The intro or the start position is not a looping clip, so any looping clip may follow
+        if (clipCounter < first || clipCounter >= clips.Length) {
+            return first + random.Next(count);
+        }
+
+        // Skip over the clip that just played so it never repeats straight away
+        int pick = first + random.Next(count - 1);
+        if (pick >= clipCounter) {
+            pick++;
+        }
+        return pick;
     }
 }
